The row markup in the ranking bars repeats itself. The money value and the stated percentage are each formatted twice, once for the tooltip and once for the visible text. The position, name and amount also each spell out the same small element by hand. A change to the percentage format can therefore reach one spot and miss the other, leaving a row that disagrees with its own tooltip. Each figure should be formatted in one place per row and the repeated markup written once. The texts, CSS classes, element order and culture behaviour users get today must stay the same.

Each row states its figures twice. The title attribute is an interpolated string that calls PosState.Money(it.Value) and formats it.SharePercent with 0.# followed by a space and a percent sign. Further down, the strong element with class nx-money calls PosState.Money(it.Value) again, and the meta line formats the share again with ToString("0.#") and then adds " %" as a separate piece of content. The two versions agree today only because the same format has been typed in two different styles.

The second repetition is structural. The position, the name and the amount are all the same thing: open an element, give it a class, put one text in it, close it. That is four builder calls each time, and the only parts that matter are the tag, the class and the text. The calls around them make it harder to see which CloseElement belongs to the line div and which to a leaf inside it, and that is the easiest mistake to make in hand-written render code.

For the figures, I compute two locals, money and share, before the row div opens, and use them in both the tooltip and the visible text. Both present forms of the percentage use the current culture: the interpolated string does so by default, and so does ToString with only a format. A single ToString("0.#") + " %" therefore gives the same characters. The remark about display text following the current culture, unlike the CSS width, moves up to that local, because that is now where the choice is made.

For the leaf elements, I want a small private helper that returns a RenderFragment, passed to AddContent. The obvious alternative is a method that takes the builder and a starting sequence number and counts up from it. I prefer not to do that, since Blazor's guidance is for sequence numbers to be literals tied to a place in the source, and computed ones invite analyzer warnings. AddContent with a fragment opens a region of its own, so the helper can use 0, 1 and 2 each time without clashing with the outer numbers. The outer numbers keep their present values; the gaps that appear are harmless because only their order matters.

The two spans in the meta line stay written out. They carry no class, so routing them through the helper would mean an optional class argument and a rule for leaving it out, which costs more than it saves. Only the content of the percentage span changes, from two consecutive pieces of text to one. The rendered text is identical, though a test that counts render frames or text nodes would notice the difference.

Take a row at idx 2 with label "Café" and SharePercent 12.34, under a culture with a decimal comma. Today the tooltip ends in "12,3 %" and the meta span receives "12,3" and then " %", while the position span shows "3". With the new lines, share is "12,3 %" once, the tooltip ends with it, the meta span contains it, and the position is still "3". For a row labelled "Otros (5)", other is true, so the position text is "…" both before and after, with the class nx-rank in both cases.

When Ranked is false, the position element is still not produced, because the call to the helper stays inside that condition. Label text still goes through the string form of AddContent, so a name containing markup characters is encoded as it is now. The helper takes its text as a string; PosState.Money probably returns one, since it is used both inside the title and as plain content, and the build confirms that.

A test worth having renders one ordinary row and one catch-all row under a comma-decimal culture. It should compare the full markup and check that the percentage and amount in the title equal those in the visible elements. Rendering the same items with Ranked off should show no nx-rank element at all. Those two cases pin down everything this touches.

@@ -55,31 +55,26 @@
             // La fila "Otros" no es una posición: se marca con «…» y otro tono,
             // para no competir con el ranking verdadero.
             var other = it.Label.StartsWith("Otros (", StringComparison.Ordinal);
+            // Shared by the tooltip and the visible text. Unlike the CSS width, the share uses the
+            // current culture because it is display text.
+            var money = PosState.Money(it.Value);
+            var share = it.SharePercent.ToString("0.#") + " %";
             __builder.OpenElement(6, "div");
             __builder.AddAttribute(7, "class", "nx-rankbar " + (other ? "other" : ""));
-            __builder.AddAttribute(8, "title", $"{it.Label}: {PosState.Money(it.Value)} · {it.SharePercent:0.#} %");
+            __builder.AddAttribute(8, "title", $"{it.Label}: {money} · {share}");
             if (Ranked)
             {
-                __builder.OpenElement(9, "span");
-                __builder.AddAttribute(10, "class", "nx-rank");
                 // The position is the list index plus one, so a catch-all row still uses up an
                 // index, and any real row after it is numbered past it.
-                __builder.AddContent(11, other ? "…" : (idx + 1).ToString());
-                __builder.CloseElement();
+                __builder.AddContent(9, TextElement("span", "nx-rank", other ? "…" : (idx + 1).ToString()));
             }
             __builder.OpenElement(12, "div");
             __builder.AddAttribute(13, "class", "body");
             __builder.OpenElement(14, "div");
             __builder.AddAttribute(15, "class", "line");
-            __builder.OpenElement(16, "span");
-            __builder.AddAttribute(17, "class", "name");
-            __builder.AddContent(18, it.Label);
-            __builder.CloseElement();
+            __builder.AddContent(16, TextElement("span", "name", it.Label));
             __builder.AddMarkupContent(19, "\n                        ");
-            __builder.OpenElement(20, "strong");
-            __builder.AddAttribute(21, "class", "nx-money");
-            __builder.AddContent(22, PosState.Money(it.Value));
-            __builder.CloseElement();
+            __builder.AddContent(20, TextElement("strong", "nx-money", money));
             __builder.CloseElement();
             __builder.AddMarkupContent(23, "\n                    ");
             __builder.OpenElement(24, "div");
@@ -98,9 +93,7 @@
             __builder.CloseElement();
             __builder.AddMarkupContent(33, "\n                        ");
             __builder.OpenElement(34, "span");
-            // Unlike the CSS width, this uses the current culture because it is display text.
-            __builder.AddContent(35, it.SharePercent.ToString("0.#"));
-            __builder.AddContent(36, " %");
+            __builder.AddContent(35, share);
             __builder.CloseElement();
             __builder.CloseElement();
             __builder.CloseElement();
@@ -108,4 +101,18 @@
         }
         __builder.CloseElement();
     }
+
+    /// <summary>
+    /// A single element holding only a CSS class and plain text, as used for the position, the
+    /// name and the money value of a row.
+    /// </summary>
+    private static RenderFragment TextElement(string element, string cssClass, string text) => __b =>
+    {
+        // These numbers are scoped to this element: AddContent renders each fragment in a region
+        // of its own, so they cannot clash with the ones in BuildRenderTree.
+        __b.OpenElement(0, element);
+        __b.AddAttribute(1, "class", cssClass);
+        __b.AddContent(2, text);
+        __b.CloseElement();
+    };
 }
